On the mobile department page, a project disappears once it expires. The page skips it and says nothing, so members have no way from there to look back at finished work, and a department whose projects have all ended looks as if it never had any. Let people switch between a department's current and expired projects, with the number of each, most recently ended first among the expired, no "not joined" reminder on expired ones, and a clear message when there is nothing to show. Back from the expired projects should return to that department's current ones. The department list should show both numbers too. Opening a department must still start with its current projects.

The single-department branch walks the whole project tree and keeps an entry only when it has not expired and its idDepartment matches the requested id. Everything else falls through without a trace. That is sensible as a default view, but it is also the only view, so the moment Expired turns true the project stops existing as far as this page is concerned. Nothing tells the reader that something was left out.

The second half of the problem is silence. When no project passes the condition, the heading for the department's projects is followed directly by the closing div and the members section. A department that has never had a project and a department with ten finished ones produce the same empty space. The department list does not help either, because each row carries only the PreImage output, the title and the action links.

I want the state of the projects to be a choice made by the request, in the same way the department is already chosen by id. A second request value, expired, fits that. Only the exact value 1 selects the expired projects; a missing value, an empty one or anything else means the current ones. Existing links to a department carry no such value, so they keep opening on the projects they open on today. Unlike id, the new value is never parsed as a number, so a strange value cannot raise a FormatException.

The alternative that first comes to mind is to drop the expiry test and print everything in one list, perhaps with a mark on the finished entries. I decide against it because it changes what every visitor sees by default, and on a phone a long history would push the members section far down. Two views with a switch between them keep the ordinary page about as short as it is now and put the history one tap away.

The filter itself needs very little. Comparing item.Expired with the chosen state replaces the negated test, and the department comparison stays beside it. With the state false the new condition accepts exactly what the old one accepts; with the state true it accepts the complement within the same department. No project can show up in both views, and none of the department's projects can be missing from both.

Take department 5 with three projects: one still running, one that expired after ending on 2023-03-01 and one that expired after ending on 2023-06-30. Under the present lines a request with id=5 prints only the running one, and adding expired=1 makes no difference. Under the new lines id=5 still prints only the running one, beneath a switch reading 未过期 (1) and 已过期 (2). With expired=1 the page prints the other two, the June project before the March one, and the running one is absent.

That order is deliberate. Somebody looking back usually wants what finished recently, and the order of the tree says nothing about that. I sort by dEnd descending and fall back to the higher id when two dates are equal, since List.Sort is not stable and could otherwise shuffle ties. The current view is never sorted, so it keeps the tree's order.

Sorting is also why I copy the tree into a list of the page's own first. TreeNodes probably comes from shared or cached data, and reordering that in place could disturb other pages. The copy has a second use: the counts, the project loop and the department list can all read from it, so one request walks EntityProjects.TreeNodes once, however many rows need numbers.

For the switch, the selected state is bold text and the other one is a link. This shows where the reader is and avoids a link that merely reloads the same page. The links are relative to Department.aspx, the same form the back action already uses. Both numbers always appear, zero included, so it is possible to see that the other view is empty without opening it.

The empty message depends on the view. If department 7 has no projects at all, today's page shows the heading and then nothing; the new page shows 未过期 (0), 已过期 (0) and the sentence that the department has no unexpired projects. With expired=1 the sentence speaks of expired projects instead. The decision uses the same counts as the switch, so the number and the message come from a single rule, the one in the counting method.

Two details follow from having a second view. The reminder that the user has not joined a project is a prompt to act, and it makes little sense beside a project that is over, so it is limited to the current view; short-circuiting also spares the XJoiners.Find call there. The back action should undo one step, so from the expired view it leads to the same department without the extra value, and from there to the department list as it does now. The comments on the page, on PageScript, on the filter and on the reminder describe the old behaviour and need to change along with it.

In the department list I add the two numbers directly after the title, as in 1/2 for the department above, and explain them in the notes at the bottom. A separate line with full labels would read more easily, but the cell is a 200-pixel float beside an image from PreImage, and taller rows would probably leave gaps between those images. A long title may still wrap, as it can today. Counting scans the copied list twice per row, which is cheap in memory; the real extra cost is that the list page now needs the project tree at all, and I accept that for the information it gives.

The new labels and sentences go through Z.C like the neighbouring ones. A phrase without a translation probably comes back as it is, but that still has to be checked, and other languages will want entries for these texts. The note at the bottom of the list stays a plain literal because the notes around it are written that way.

A test should pin down the default first: with no expired value, or with expired=0, the same projects appear in the same order as before. Next come the expired view with two different end dates and with two equal ones, the missing reminder there, and the back target for each view. The last cases are a department with no projects in either state, which must show zeros and the matching sentence, and a department list row whose two numbers agree with the switch on that department's own page.

@@ -1,11 +1,13 @@
 /*
  * Mobile department page. With a positive id it lists that department's projects that have not
- * expired, then its members. Without one it shows the whole department tree with join, leave and
+ * expired, or the expired ones when expired=1 is given, then its members. Without one it shows the
+ * whole department tree with counts of current and expired projects, and with join, leave and
  * delete links, each carrying a value made by Common.Sign from the department id, the action and
  * the user id. Every "/Computer/" in the finished markup becomes "/Mobile/", so desktop links from
  * shared helpers point to the mobile pages.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using ZenroTia.Entity;
@@ -21,7 +23,8 @@
 		public string PageTitle = "";
 		/// <summary>
 		/// PageScript is the back action: browser history by default, or the department list when a
-		/// single department is shown.
+		/// single department is shown. From a department's expired projects it leads to the current
+		/// projects of that department.
 		/// </summary>
 		public string PageScript = "window.history.back(-1);";
 
@@ -45,6 +48,17 @@
 				theId = int.Parse( Request["id"].ToString() );
 			}
 
+			//用户意图：浏览未过期的项目，还是已过期的项目
+			// Only the value 1 asks for the expired projects. Anything else shows the current ones.
+			bool showExpired = ( Request["expired"] == "1" );
+
+			//所有项目：复制一份，排序时不影响原来的项目树
+			List<ProjectInfo> allProjects = new List<ProjectInfo>();
+			foreach (ProjectInfo item in EntityProjects.TreeNodes)
+			{
+				allProjects.Add(item);
+			}
+
 			//显示窗体：部门列表或部门首页
 			StringBuilder html = new StringBuilder();
 			if ( theId > 0 )
@@ -53,19 +67,44 @@
 				DepartmentInfo theInfo = EntityDepartments.Load(theId);
 				PageTitle = HttpUtility.HtmlEncode(theInfo.cTitle);
 				PageScript = "window.location='Department.aspx';";
+				if ( showExpired )
+				{
+					//从已过期的项目，返回该部门未过期的项目
+					PageScript = "window.location='Department.aspx?id=" + theId + "';";
+				}
 				html.AppendLine("<style>");
 				html.AppendLine("#prjTotal { clear:both;height:52px;border:dotted 1px #EEEEEE;padding:10px;margin-bottom:5px; }");
 				html.AppendLine("#prjIcon { float:left;width:52px;height:52px;margin-right:10px;border:solid 1px #EEEEEE;-webkit-border-radius:3px;-moz-border-radius:3px;border-radius:3px; }");
 				html.AppendLine("#prjInfo { float:left;width:180px;height:52px;font-size:12px;overflow:hidden;white-space:nowrap;-o-text-overflow:ellipsis;text-overflow:ellipsis; }");
 				html.AppendLine("#prjInfo2 { clear:both;height:37px;font-size:12px;overflow:hidden;white-space:nowrap;-o-text-overflow:ellipsis;text-overflow:ellipsis; }");
+				html.AppendLine(".prjTab { margin-right:10px;font-size:12px; }");
+				html.AppendLine(".prjNone { clear:both;padding:10px;font-size:12px;color:#999999; }");
 				html.AppendLine("</style>");
 				html.AppendLine("<div style=\"padding:5px;\">");
 				html.AppendLine("" + Z.C("该部门的项目") + "&nbsp;:&nbsp;<br>");
-				foreach (ProjectInfo item in EntityProjects.TreeNodes)
-				{
-					// Projects are picked from the full project tree by idDepartment, and expired
-					// ones are skipped.
-					if ( !item.Expired && item.idDepartment == theId )
+
+				//切换：未过期、已过期
+				int iCurrent = CountProjects(allProjects,theId,false);
+				int iExpired = CountProjects(allProjects,theId,true);
+				html.AppendLine("<div style=\"padding-top:5px;padding-bottom:5px;\">");
+				html.AppendLine( ProjectTab(Z.C("未过期"),iCurrent,"Department.aspx?id=" + theId,!showExpired) );
+				html.AppendLine( ProjectTab(Z.C("已过期"),iExpired,"Department.aspx?id=" + theId + "&expired=1",showExpired) );
+				html.AppendLine("</div>");
+
+				if ( showExpired )
+				{
+					//最近结束的项目，排在最前面
+					allProjects.Sort(delegate(ProjectInfo a, ProjectInfo b)
+					{
+						int iOrder = b.dEnd.CompareTo(a.dEnd);
+						return iOrder != 0 ? iOrder : b.id.CompareTo(a.id);
+					});
+				}
+				foreach (ProjectInfo item in allProjects)
+				{
+					// Projects are picked from the full project list by idDepartment, and only
+					// those in the chosen state, current or expired, are shown.
+					if ( item.Expired == showExpired && item.idDepartment == theId )
 					{
 						string cTitle = HttpUtility.HtmlEncode(item.cTitle);
 						if ( item.cPassword.Length > 0 )
@@ -77,8 +116,9 @@
 						html.Append("<div id=\"prjTotal\">");
 						html.Append("<div id=\"prjIcon\"><img src=\"" + item.cAvatar + "\" width=50 height=50></div>");
 						html.Append("<div id=\"prjInfo\"><a href=\"" + UrlHelper.ProjectUrl(item.id).Replace("/Computer/","/Mobile/") + "\">" + cTitle + "</a> ");
-						// The notice appears next to each project the current user has not joined.
-						if ( !XJoiners.Find(item.id,theUser.id) )
+						// The notice appears next to each project the current user has not joined,
+						// except among the expired ones.
+						if ( !showExpired && !XJoiners.Find(item.id,theUser.id) )
 						{
 							html.Append("" + Z.C("您尚未参加该项目！") + "");
 						}
@@ -87,6 +127,10 @@
 						html.AppendLine("</div>");
 					}
 				}
+				if ( ( showExpired ? iExpired : iCurrent ) == 0 )
+				{
+					html.AppendLine("<div class=\"prjNone\">" + ( showExpired ? Z.C("该部门没有已过期的项目") : Z.C("该部门没有未过期的项目") ) + "</div>");
+				}
 				html.AppendLine("</div>");
 
 				html.AppendLine("<div style=\"padding:5px;\">");
@@ -117,6 +161,10 @@
 					html.AppendLine("<td>" + EntityDepartments.PreImage(item.iLevel,iLev) + "");
 					html.AppendLine("   <div style=\"float:left;width:200px;padding-top:6px;padding-left:10px;font-size:12px;\">");
 					html.AppendLine("   <a href=\"" + UrlHelper.DepartmentUrl(item.id) + "\" style=\"font-size:16px;\">" + HttpUtility.HtmlEncode(item.cTitle) + "</a> ");
+					//项目数：未过期/已过期
+					int iCurrent = CountProjects(allProjects,item.id,false);
+					int iExpired = CountProjects(allProjects,item.id,true);
+					html.AppendLine("   <span style=\"color:#999999;\">" + iCurrent + "/" + iExpired + "</span> ");
 					// The user's current department gets a leave link and every other department
 					// gets a join link. For department 5 and user 9, the signed text is
 					// "5!leave.9" or "5!join.9".
@@ -147,6 +195,7 @@
 				html.AppendLine("<div style=\"clear:both;padding:10px;border:solid 1px #EEEEEE;\">");
 				html.AppendLine("&bull; 使用：须[入职]部门后，方能浏览与发布部门信息！<br>");
 				html.AppendLine("&bull; 创建：手机用户不能创建新部门，请用PC端浏览器！<br>");
+				html.AppendLine("&bull; 项目：部门名称后的数字，为[未过期/已过期]的项目数！<br>");
 				html.AppendLine("</div>");
 
 				html.AppendLine("</div>");
@@ -158,5 +207,35 @@
 			//最后的显示
 			PageBuffer = html.ToString().Replace("/Computer/","/Mobile/");
 		}
+
+		/// <summary>
+		/// Counts one department's projects that are expired, or those that are not.
+		/// </summary>
+		private static int CountProjects(List<ProjectInfo> projects, int idDepartment, bool expired)
+		{
+			int iCount = 0;
+			foreach (ProjectInfo item in projects)
+			{
+				if ( item.Expired == expired && item.idDepartment == idDepartment )
+				{
+					iCount ++;
+				}
+			}
+			return iCount;
+		}
+
+		/// <summary>
+		/// Markup of one project state with its count: plain bold text when it is the one being
+		/// shown, otherwise a link to it.
+		/// </summary>
+		private static string ProjectTab(string cLabel, int iCount, string cUrl, bool selected)
+		{
+			string cText = cLabel + " (" + iCount + ")";
+			if ( selected )
+			{
+				return "<b class=\"prjTab\">" + cText + "</b>";
+			}
+			return "<a class=\"prjTab\" href=\"" + cUrl + "\">" + cText + "</a>";
+		}
 	}
 }
